The hint campaign tests only cover a cached campaign whose window is open now. Nothing checks that a campaign that has already ended, or has not started yet, leaves the hint at its full price. A bug that ignores the window would go unnoticed. I want cases for both sides of the window. Building the cached campaign text should also be easy to repeat across cases.

Today CachedHintCampaignInItsWindowSetsThePrice writes hint_activity_config_cache by hand. It builds the JSON inline, with start_time an hour ago, end_time 30 hours ahead and a price of "30". It then checks the label "30", the "1D 5H" timer, and 95 coins after a tap. That is the only campaign case. The condition that matters most is whether now lies inside the window, and it is only tested from the inside. A check that compared only one bound, or skipped the window entirely, would pass this test.

I want the two outside cases. One is a window that closed an hour ago (start 30 hours back, end 1 hour back). The other is a window that opens in an hour (start 1 hour ahead, end 30 hours ahead). Both should look exactly like Level(1) with no campaign. The first test already pins that down: the label shows "100", and a tap takes 100 of the fresh 125, leaving 25. An xunit Theory with two InlineData rows of hour offsets fits this better than two copied Facts. Only the offsets differ, and the Xunit namespace is already imported. I also assert that the label does not read "30". A leaked campaign price would then be named directly, not just shown through the coin count.

Writing the JSON inline three times invites typos in the keys. So I add a small helper beside Stamp. It takes a start, an end and a price and returns the same text the existing test builds. It still goes through Stamp for the invariant date pattern. I format the price with CultureInfo.InvariantCulture, so the digits do not depend on the machine's culture either. I rewrite the in-window test to use the helper. For start now minus one hour, end now plus 30 hours and price 30, it produces the same string, character for character, as the current concatenation. That test's assertions and comment stay as they are.

I deliberately do not assert anything about hint_timer_text in the outside cases. The tests say nothing about whether the timer is hidden, cleared or left blank when no campaign applies, and I don't want to guess at that. The price label and the coin balance after a tap are enough to show the campaign was ignored.

With the expired window, the current code presumably shows "100" and leaves 25 after the tap. If someone broke the end bound, the label would read "30" and the coins would be 95. The new case would then fail on both the DoesNotContain and the 25. With the future window, a broken start bound gives the same failure.

@@ -64,6 +64,12 @@
 		return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 	}
 
+	static string Campaign(DateTime start, DateTime end, int price) {
+		// The cached hint campaign: its start and end stamps and its price, all as strings.
+		return "{\"start_time\":\"" + Stamp(start) + "\",\"end_time\":\"" + Stamp(end)
+			+ "\",\"price\":\"" + price.ToString(CultureInfo.InvariantCulture) + "\"}";
+	}
+
 	[Fact]
 	public void HintRevealsALetterForHundredCoinsAndOpensShopWhenShort() {
 		GameMain game = Level(1);
@@ -100,12 +106,26 @@
 	public void CachedHintCampaignInItsWindowSetsThePrice() {
 		// The window runs from an hour ago to 30 hours ahead, so just under 30 hours are left,
 		// shown as "1D 5H"; the price of 30 leaves 95 of 125.
-		Level(1, d => d.SetString("hint_activity_config_cache", "{\"start_time\":\"" + Stamp(DateTime.Now.AddHours(-1))
-			+ "\",\"end_time\":\"" + Stamp(DateTime.Now.AddHours(30)) + "\",\"price\":\"30\"}"));
+		Level(1, d => d.SetString("hint_activity_config_cache",
+			Campaign(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(30), 30)));
 		Assert.Contains("hint_price_text \"30\"", Player.Screen());
 		Assert.Contains("hint_timer_text \"1D 5H\"", Player.Screen());
 		Game.Click("hint");
 		Assert.Equal(95, Data.GetInt("coins"));
+	}
+
+	[Theory]
+	[InlineData(-30, -1)]
+	[InlineData(1, 30)]
+	public void CachedHintCampaignOutsideItsWindowLeavesTheFullPrice(int startHours, int endHours) {
+		// A campaign that ended an hour ago, or opens in an hour, does not apply: the hint stays
+		// at 100 and a tap leaves 25 of 125.
+		Level(1, d => d.SetString("hint_activity_config_cache",
+			Campaign(DateTime.Now.AddHours(startHours), DateTime.Now.AddHours(endHours), 30)));
+		Assert.Contains("hint_price_text \"100\"", Player.Screen());
+		Assert.DoesNotContain("hint_price_text \"30\"", Player.Screen());
+		Game.Click("hint");
+		Assert.Equal(25, Data.GetInt("coins"));
 	}
 
 	[Fact]
